The suspension links and the driveline twist about their own length as the vehicle changes heading. Their rotation is worked out from world up alone, so a link that lies flat after a quarter turn of the chassis has also rolled a quarter turn relative to it. On a round tube nobody sees this, but any part with a bracket, flat side or bend looks loose. I want an optional setting that makes all five parts keep their roll steady relative to a chosen transform, normally the chassis. Setups that leave it alone must look exactly as they do today.

Each frame LateUpdate gives every link a rotation from Quaternion.FromToRotation(Vector3.up, chassis point minus axle point), then stretches its local Y to the distance times 100. The driveline uses the same call with an extra Euler(90, 0, 0) on the right, so that its Z carries the length. Both ends land where they should. What nobody controls is the third degree of freedom, the turn of the part about its own length.

FromToRotation returns the shortest turn that carries one direction onto another. Starting from world up, that turn depends only on where the link points in the world and knows nothing about which way the chassis faces. Two headings of the same vehicle with identical suspension geometry therefore give different rolls relative to the chassis.

A worked case makes it plain. Take a level chassis facing world Z, with a link running from the axle point forward to the chassis point, direction (0, 0, 1). The shortest turn is 90 degrees about world X, so the link's local X stays at (1, 0, 0), which is the chassis's right. Now yaw the vehicle 90 degrees. The direction becomes (1, 0, 0), the shortest turn is 90 degrees about negative world Z, and the link's local X ends up at (0, -1, 0). The chassis's right is now (0, 0, -1), so the side of the link that faced right now faces the ground. After a half turn it faces left.

The cure is to do the shortest turn inside a frame that moves with the vehicle. If the chosen transform has rotation R and up axis u, then FromToRotation(u, direction) * R first takes local Y to u and then takes u to the direction. The length still runs exactly between the two points, while everything else about the part is carried along by R. It equals solving the aim in the transform's own space and rotating the answer back out, so turning the vehicle as a whole turns the part rigidly with it.

Running the yawed case through that formula, R sends local X to (0, 0, -1), and the following turn about world Z leaves that vector alone. The link's local X ends at (0, 0, -1), the chassis's right, just as in the unturned case. Local Y goes to world up and then to (1, 0, 0), which is the link direction. With an unrotated reference, u is world up and R is the identity, so the result matches the present formula.

I make the setting a public Transform called rollReference, empty by default. One field then serves as both the switch and the frame, and it can be assigned in the inspector or from code like the anchor points are. A boolean that borrows each chassis point's own rotation would be smaller still, but those points are mounts, and someone may have rotated one without it ever mattering, since only their positions are used for aiming. One explicit reference for all five parts avoids that surprise.

I also consider Quaternion.LookRotation with an up hint, the usual way to fix roll. It aims local Z rather than local Y, so the links would need a correction like the driveline's, and its result with a reference would not line up with what the parts show today at zero heading. Staying with FromToRotation means turning the option on for a level vehicle facing world Z does not visibly jump anything.

The default has to stay as it is. The truck setup code assigns the anchor points, the links and the driveline by field and knows nothing of a roll setting, so it goes on with an empty reference and takes the branch with the same Vector3.up call. Nor can I silently adopt the chassis as the reference, because existing models may have been turned to suit the current behaviour.

Five copies of a two-way choice would be hard to keep in step, so the rotation goes into a small private method, AimRotation, that the links and the driveline both use. The four links share the stretch as well, so AimLink wraps rotation and scale for them. The scale arithmetic is unchanged: 0.35 units still gives a Y scale of 35, and X and Z keep their values. The driveline sets its own Z scale, because its length axis differs, and keeps its Euler(90, 0, 0) on the right.

One direction stays awkward. When the chassis point lies straight below the axle point along the up axis in use, the shortest turn is a half turn with no unique axis, and the roll can jump. Today that axis is world up, so the vehicle's attitude can bring it about. With a reference set it depends only on how the link lies relative to the reference, which for links lying roughly fore and aft is probably never reached. I note this beside the code and add no special handling. If both points coincide the direction is zero, and both branches hand it to the same library call.

The comments need care too. The one above the first link explains FromToRotation and the scale, so that explanation moves next to the shared method. The driveline comment names FromToRotation as the step after the Euler turn, which is now AimRotation, and its conclusion about Z still holds. The summary at the top of the file gains a sentence on the roll.

A test should place one link and the driveline between fixed local points under a parent, yaw the parent by 0, 90 and 180 degrees, and compare each part's rotation relative to the parent. With the reference set to the parent those must agree within a small tolerance. With it empty, the world rotation must equal the plain FromToRotation result, with the Euler turn for the driveline. In both modes a link's local Y must point from axle point to chassis point, the driveline's Z must point the opposite way, and the lengths must be the distance times 100.

@@ -3,7 +3,8 @@
  * moves each part to its chassis point, and SetupLinks repeats that placement one second later
  * when other code runs it as a coroutine. Each frame LateUpdate then only rotates and scales the
  * parts toward the matching axle point. Because LateUpdate runs after every Update of the frame,
- * the links use the anchor positions from after that frame's movement.
+ * the links use the anchor positions from after that frame's movement. When rollReference is set,
+ * the parts also keep their roll about their own length steady relative to that transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	public Transform driveline;
 	public Transform drivelinePointChassis;
 	public Transform drivelinePointAxle;
+	
+	/// <summary>
+	/// Optional. The links and the driveline keep their roll about their own length steady relative
+	/// to this transform, normally the chassis. When it is empty the roll comes from world up, so
+	/// the parts twist as the vehicle changes heading.
+	/// </summary>
+	public Transform rollReference;
 	
 	public float linkScale = 2f;
 	
@@ -85,25 +93,48 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-		// FromToRotation points the link's local Y from the axle point toward the chassis point.
-		// The Y scale is the distance times 100, e.g. 0.35 units gives 35. All four links follow
-		// this same pattern.
-		rightLinkTop.rotation = Quaternion.FromToRotation(Vector3.up, rightTopChassisPoint.position - rightTopAxlePoint.position);
-		rightLinkTop.localScale = new Vector3(rightLinkTop.localScale.x, Vector3.Distance(rightTopChassisPoint.position, rightTopAxlePoint.position) * 100, rightLinkTop.localScale.z);
+		// All four links are aimed and stretched along their local Y.
+		AimLink(rightLinkTop, rightTopChassisPoint, rightTopAxlePoint);
 		
-		rightLinkBottom.rotation = Quaternion.FromToRotation(Vector3.up, rightBottomChassisPoint.position - rightBottomAxlePoint.position);
-		rightLinkBottom.localScale = new Vector3(rightLinkBottom.localScale.x, Vector3.Distance(rightBottomChassisPoint.position, rightBottomAxlePoint.position) * 100, rightLinkBottom.localScale.z);
+		AimLink(rightLinkBottom, rightBottomChassisPoint, rightBottomAxlePoint);
 		
-		leftLinkTop.rotation = Quaternion.FromToRotation(Vector3.up, leftTopChassisPoint.position - leftTopAxlePoint.position);
-		leftLinkTop.localScale = new Vector3(leftLinkTop.localScale.x, Vector3.Distance(leftTopChassisPoint.position, leftTopAxlePoint.position) * 100, leftLinkTop.localScale.z);
+		AimLink(leftLinkTop, leftTopChassisPoint, leftTopAxlePoint);
 		
-		leftLinkBottom.rotation = Quaternion.FromToRotation(Vector3.up, leftBottomChassisPoint.position - leftBottomAxlePoint.position);
-		leftLinkBottom.localScale = new Vector3(leftLinkBottom.localScale.x, Vector3.Distance(leftBottomChassisPoint.position, leftBottomAxlePoint.position) * 100, leftLinkBottom.localScale.z);
+		AimLink(leftLinkBottom, leftBottomChassisPoint, leftBottomAxlePoint);
 
 		// Euler(90, 0, 0) is applied first, in local space, and turns local Z onto -Y. After the
-		// FromToRotation, the driveline's Z therefore runs from the chassis point toward the axle
+		// AimRotation, the driveline's Z therefore runs from the chassis point toward the axle
 		// point. That is why its Z scale, not its Y scale, takes the distance times 100.
-		driveline.rotation = Quaternion.FromToRotation(Vector3.up, drivelinePointChassis.position - drivelinePointAxle.position) * Quaternion.Euler(90, 0, 0);
+		driveline.rotation = AimRotation(drivelinePointChassis, drivelinePointAxle) * Quaternion.Euler(90, 0, 0);
 		driveline.localScale = new Vector3(driveline.localScale.x, driveline.localScale.y, Vector3.Distance(drivelinePointChassis.position, drivelinePointAxle.position) * 100);
 	}
+	
+	/// <summary>
+	/// Points the link's local Y from the axle point toward the chassis point. The Y scale is the
+	/// distance times 100, e.g. 0.35 units gives 35. The X and Z scales are kept.
+	/// </summary>
+	private void AimLink(Transform link, Transform chassisPoint, Transform axlePoint)
+	{
+		link.rotation = AimRotation(chassisPoint, axlePoint);
+		link.localScale = new Vector3(link.localScale.x, Vector3.Distance(chassisPoint.position, axlePoint.position) * 100, link.localScale.z);
+	}
+	
+	/// <summary>
+	/// Returns the world rotation that takes local Y onto the direction from the axle point to the
+	/// chassis point. rollReference decides the remaining turn about that direction.
+	/// </summary>
+	private Quaternion AimRotation(Transform chassisPoint, Transform axlePoint)
+	{
+		Vector3 direction = chassisPoint.position - axlePoint.position;
+		
+		if (rollReference == null)
+		{
+			return Quaternion.FromToRotation(Vector3.up, direction);
+		}
+		
+		// The reference's rotation takes local Y onto its up axis, and the shortest turn from there
+		// reaches the direction. The part therefore turns rigidly with the reference. The roll is
+		// only undefined when the direction is exactly opposite to the reference's up axis.
+		return Quaternion.FromToRotation(rollReference.up, direction) * rollReference.rotation;
+	}
 }
